When a repository lookup on the unit of work fails, the error does not explain the problem in the program's own terms. Asking for an entity with no repository gives a generic missing-key text. A repository of the wrong type gives a bare cast failure that never says which entity was looked up. The message for a type that no entity implements also contains a garbled phrase, "No ddddse puede".

Every failed lookup should say in clear Spanish which entity is involved, and what is registered against what was requested. Exception types and successful lookups must stay as they are.

The four lookup methods, GetRepository, GetRepositoryAs, GetCastedRepository and GetRepositoryEF, all read the Repositories dictionary with its indexer and cast the result on the spot. That is right when everything matches. When something does not, the error comes from the dictionary or from the cast, and neither knows that it is serving a repository lookup. The only failures with text of their own are those GetCastedRepository raises when the number of matching entities is not one, and the text for zero matches is misspelled.

There are two distinct causes. If the entity type is not a key, the indexer throws KeyNotFoundException with the runtime's wording, which speaks of a key and a dictionary and at best includes the type. It does not say that the unit of work lacks a repository property for that entity, which is the thing a developer has to fix. If the key exists but the stored object is of another type, the cast throws InvalidCastException with two type names and no mention of the entity under which the object is registered.

I want one private method that takes the entity type and the wanted repository type and raises both errors itself. Repeating a check and a message in each of the four methods would work too, but the texts would drift apart. The methods differ only in the type they cast to, so a generic FindRepository&lt;TRepo&gt; covers all of them. It sits beside the dictionary it reads, and the public signatures and constraints stay the same.

The exception types are the part I am careful to keep. Code elsewhere may already catch KeyNotFoundException for an entity without a repository, and the comments on these methods name that type and InvalidCastException. So FindRepository throws exactly those two, and only the text is new. The style already used in GetCastedRepository, a Spanish message built in a local m and completed by a second sentence, serves for the new texts as well.

Take an entity class nota for which no repository property exists. Today GetRepository&lt;nota&gt;() throws KeyNotFoundException with the runtime's generic missing-key text. With the new lines the type is the same and the message reads "La entidad 'nota' no tiene un repositorio registrado en 'UnitOfWorkEF'. Se debe declarar una propiedad pública cuyo tipo herede de RepositoryEFBase." The class name comes from GetType(), so a subclass of the unit of work reports its own name, which is where the property would be looked for.

Now take an interface IConNota that no registered entity implements. GetCastedRepository&lt;IConNota&gt;() throws ArgumentOutOfRangeException today, and its second sentence begins "No ddddse puede determinar". Afterwards it begins "No se puede determinar", with the same exception and parameter name. When exactly one entity matches, the stored repository still has to implement IRepository&lt;TCastedEntity&gt;. If that interface is invariant, which is probable but still has to be checked, asking by a base type ends in the mismatch error. There the new message helps most, because the caller never named the concrete entity. I leave the requirement itself alone, since relaxing it would change results and not messages.

The type test needs a little attention. RepositoryEFBase has no direct conversion to an unconstrained type parameter, so I go through object, as the present casts to TCustomRepo do. For reference types the test accepts exactly what the cast accepts, so a lookup that succeeds today returns the same instance. A stored null would behave differently, but the values are the repositories created at construction. For the repository types I print the full type and not Name, because Name on a generic type drops its argument, and the argument is often the whole difference.

Tests should pin down the exception type together with the entity name in the message, for a missing entity through GetRepository, GetRepositoryAs and GetRepositoryEF. A mismatch case should check that both the registered and the requested type appear. One case should cover the corrected zero-match text, and one should confirm that a successful lookup still returns the same object as the matching property. Several comments describe the inline casts, so they have to change along with the code.

@@ -73,6 +73,30 @@
         private Dictionary<Type, RepositoryEFBase> Repositories;
 
         /// <summary>
+        /// Shared by the typed lookups. Throws KeyNotFoundException when the entity has no
+        /// repository and InvalidCastException when the registered one is not a TRepo; both
+        /// messages name the entity.
+        /// </summary>
+        private TRepo FindRepository<TRepo>(Type entityType)
+        {
+            if (!Repositories.TryGetValue(entityType, out var repo))
+            {
+                var m = $"La entidad '{entityType.Name}' no tiene un repositorio registrado en '{GetType().Name}'. ";
+                m = m + $"Se debe declarar una propiedad pública cuyo tipo herede de {nameof(RepositoryEFBase)}.";
+                throw new KeyNotFoundException(m);
+            }
+            // The test goes through object because C# has no direct conversion from
+            // RepositoryEFBase to an unconstrained type parameter.
+            if (!((object)repo is TRepo typedRepo))
+            {
+                var m = $"El repositorio registrado para la entidad '{entityType.Name}' es de tipo '{repo.GetType()}' ";
+                m = m + $"y no se puede usar como '{typeof(TRepo)}'.";
+                throw new InvalidCastException(m);
+            }
+            return typedRepo;
+        }
+
+        /// <summary>
         /// Returns the count EF reports for entries written to the database; zero when nothing
         /// tracked was changed.
         /// </summary>
@@ -167,21 +191,19 @@
         }
         /// <summary>
         /// Looks up by the exact entity type: a type with no repository property throws
-        /// KeyNotFoundException, and the cast succeeds only if the stored repository implements
-        /// IRepository&lt;TEntity&gt;.
+        /// KeyNotFoundException, and a stored repository that does not implement
+        /// IRepository&lt;TEntity&gt; throws InvalidCastException.
         /// </summary>
         public IRepository<TEntity> GetRepository<TEntity>() where TEntity : class, new()
-            => (IRepository<TEntity>)Repositories[typeof(TEntity)];
-        /// <summary>
-        /// TCustomRepo is the concrete repository class registered for TEntity. Casting through
-        /// object is required because C# has no direct conversion from RepositoryEFBase to a type
-        /// parameter constrained only by an interface; a mismatched TCustomRepo throws
-        /// InvalidCastException at run time.
+            => FindRepository<IRepository<TEntity>>(typeof(TEntity));
+        /// <summary>
+        /// TCustomRepo is the concrete repository class registered for TEntity; a mismatched
+        /// TCustomRepo throws InvalidCastException at run time, naming the registered type.
         /// </summary>
         public TCustomRepo GetRepositoryAs<TEntity, TCustomRepo>()
             where TEntity : class, new()
             where TCustomRepo : IRepository<TEntity>
-                => (TCustomRepo)(object)Repositories[typeof(TEntity)];
+                => FindRepository<TCustomRepo>(typeof(TEntity));
         /// <summary>
         /// Finds a repository by a base class or interface instead of the exact entity type,
         /// returning it only when exactly one registered entity type matches.
@@ -193,15 +215,16 @@
             // implements it, so passing an exact entity type also matches that type's own entry.
             var concreteTypes = Repositories.Keys.Where(t => tBase.IsAssignableFrom(t)).ToList();
             // Example: if exactly one entity key implements the requested interface, that key's
-            // repository is returned after a cast through object to IRepository<TCastedEntity>.
+            // repository is returned as IRepository<TCastedEntity>, or InvalidCastException names
+            // the entity found when its repository does not implement that interface.
             if (concreteTypes.Count == 1)
-                return (IRepository<TCastedEntity>)(object)Repositories[concreteTypes[0]];
+                return FindRepository<IRepository<TCastedEntity>>(concreteTypes[0]);
             // No entity is assignable to the requested type, so there is nothing to return; the
             // Spanish message names the requested type.
             if (concreteTypes.Count == 0)
             {
                 var m = $"El tipo '{tBase.Name}' no es heredado o implementado por ninguna entidad. ";
-                m = m + $"No ddddse puede determinar qué repositorio se debe retornar.";
+                m = m + $"No se puede determinar qué repositorio se debe retornar.";
                 throw new ArgumentOutOfRangeException(nameof(TCastedEntity), m);
             }
             // Example: if two entity keys, A and B, both derive from the requested type, the
@@ -219,12 +242,12 @@
         }
         /// <summary>
         /// Like GetRepository but returns the concrete RepositoryEF&lt;TEntity&gt; class; a
-        /// registered repository that does not derive from RepositoryEF&lt;TEntity&gt; fails the
-        /// cast, and an unregistered entity type throws KeyNotFoundException.
+        /// registered repository that does not derive from RepositoryEF&lt;TEntity&gt; throws
+        /// InvalidCastException, and an unregistered entity type throws KeyNotFoundException.
         /// </summary>
         public RepositoryEF<TEntity> GetRepositoryEF<TEntity>()
             where TEntity : class, new()
-            => (RepositoryEF<TEntity>)Repositories[typeof(TEntity)];
+            => FindRepository<RepositoryEF<TEntity>>(typeof(TEntity));
 
         /// <summary>
         /// Synchronous wrapper that blocks the calling thread until the async version finishes;
